The workspace tests leave their recordings behind. Each test that writes or scans a recording creates a uniquely named folder under the system temp path and never removes it. The helper that opens a single-signal recording also returns a workspace that nothing there closes. Every run therefore adds more folders to a developer's machine or build agent.

We want each test to clean up after itself whether it passes or fails: open workspaces closed, the recording folder deleted. A briefly held file must not turn a good test red. All existing checks must stay, and the cleanup needs tests.

The present pattern is the same in three places. The two-belt test, the empty-folder test and the Opened helper each combine Path.GetTempPath() with a fixed prefix and a new GUID, call Directory.CreateDirectory on the result, and then keep the path only in a local variable called dir. Once the method returns, nobody knows the path any more, so nothing could delete the folder even if it wanted to. The GUID does its job of keeping tests apart, but it also guarantees that no run ever reuses or overwrites what an earlier run left.

Opened makes this worse, because it hands back only the workspace. Its caller has neither the folder nor any reminder that something needs closing. While the workspace is loaded it probably holds files in that folder, the recording's database among them, so deleting the folder alone is not enough. The order matters: close first, delete second.

There is a smaller leak in WriteSignal. Today signal.Dispose() is the last statement after the asserted Write, so if Write returns false, the assertion throws and the signal is never disposed. That case matters once folders are deleted, because an undisposed signal may keep its file open at exactly the moment the cleanup wants to remove it. I put the session work in a try and the Dispose in a finally. On the successful path the order stays as it is: create the session, write, close the session, dispose the signal.

For ownership I want one object that knows the folder and the workspaces made over it. A small nested RecordingFolder does that: it creates the directory when constructed, scans the .bin files in it, creates workspaces while remembering them, and undoes all of it in Dispose. The test class holds one in a field and implements IDisposable. xUnit constructs a new instance of the class for every test and disposes it afterwards, also when an assertion has thrown, so the failing path needs no extra code in any test.

The alternative the code itself suggests is to write a using block or a try/finally inside each test. That would indent whole test bodies for no gain, and Opened would have to return two things or take a callback. It would also leave the next test author free to forget it. With the field, a test that writes to _recording.Dir is cleaned up without having to ask for it.

The price is that tests in this class which never touch a recording also get a folder. It is empty and goes away straight after the test, so I prefer that to creating it lazily, which would need a check in every member. The empty-folder test in fact needs the directory to exist before anything has been written to it.

That test changes slightly in kind. Today it passes new string[0] to scan.Init, a hand-made stand-in for a folder without signals. With the shared Scan, Directory.GetFiles runs on the empty directory with the *.bin pattern and returns an empty array, so Init receives the same thing, but now because the folder really holds no signals. The assertion that the open fails stays as it is.

In Dispose I close only workspaces whose IsLoaded is true. A test that closes its workspace itself, or one whose open fails, is skipped and sees no second close. The deletion sits in a finally, so an exception from closing still lets the folder go. I do not swallow such an exception: a workspace that cannot close is worth hearing about, and xUnit reports it alongside any failure of the test body.

The deletion itself is treated more gently. A virus scanner or an indexer can hold a fresh file for a moment, and on Windows Directory.Delete then throws an IOException, or an UnauthorizedAccessException in some cases. I try up to five times with a pause of 100 ms after each failure, and then give up quietly. Failing every test over a held file would hide what those tests check. A permanent hold should still be noticed, so one test demands that the folder of an opened recording is really gone.

Take Opened called with 600 samples as a first example. At 1 Hz that writes a ten-minute thorax belt into a new folder. Under the present lines the test ends with that folder on disk and the workspace still as it was returned. Under the new lines the same samples go to _recording.Dir, the workspace is remembered by NewWorkspace, and after the test body Dispose finds it loaded, closes it and deletes the directory. A second run therefore starts from the same temp folder contents instead of one folder more.

As a second example, take a file in the folder that is still open without sharing while the cleanup runs. On Windows all five attempts fail, Dispose returns after roughly half a second without throwing, and the folder remains. Once the file is released, another Dispose deletes it. On a platform that lets open files be removed, the first attempt succeeds and the second Dispose finds nothing, since the loop runs only while Directory.Exists is true. A test can assert the end state without caring which platform it is on.

The tests should pin two things. The first opens a one-signal recording in a folder of its own, disposes it, and expects the workspace unloaded, exactly one Closing event, the directory gone and the test's regular folder untouched; disposing again must not raise Closing a second time. The second is the held file just described. Together they cover the order of closing and deleting, repeated disposal and tolerance.

One thing still has to be checked by running the suite. Workspaces that come out of Opened are now closed at the end of a test, which their tests probably never did before, and some have had their recording changed in between. If closing such a workspace asks the application something the proxy answers with null, the cleanup will show it. Likewise, if the database keeps a file handle after the close, the first new test will say so.

Nothing changes for the rest of the test project. Other test classes derive their application proxies from WorkspaceTests.ApplicationProxy and build answers through WorkspaceTests.Answers.Of, and both keep their names, accessibility and behaviour. Opened and WriteSignal are private, so Opened can become an instance method without anyone outside noticing. The header comment describes how data reaches disk and what Opened bundles, so it has to say who cleans up as well.

@@ -3,11 +3,13 @@
  * LorvitorScanResult and opens the scan in a Workspace. The Workspace's IApplication is a
  * DispatchProxy that answers members by name. The tests check load and close events, epoch
  * arithmetic from the recording's start, per-day statistics, database locking, one-instance sheets
- * and timer playback. WriteSignal is the only way data reaches disk, and Opened bundles writing,
- * scanning and opening for single-signal tests. Answers lets a test answer any interface member
- * with a lambda.
+ * and timer playback. WriteSignal is the only way signal data reaches disk, and Opened bundles
+ * writing, scanning and opening for single-signal tests. Each test has its own RecordingFolder,
+ * which is disposed after the test: it closes the workspaces made through it and deletes the
+ * folder. Answers lets a test answer any interface member with a lambda.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,13 +28,24 @@
     // the recording's start, and closes (Closing raised, recording gone). The application is a proxy answering the file
     // format, signal types and language (test only; ToolsTests opens workspaces with the Application).
     [Collection("PluginLoader")]
-    public class WorkspaceTests
+    public class WorkspaceTests : IDisposable
     {
         /// <summary>
         /// Session start for every signal written here, at 22:00, so expected epoch dates and the
         /// day split are derived from it.
         /// </summary>
         static readonly DateTime Start = new DateTime(2024, 3, 1, 22, 0, 0);
+
+        /// <summary>
+        /// The folder of the running test. xUnit makes a new instance of this class for every test,
+        /// so tests never see each other's files.
+        /// </summary>
+        readonly RecordingFolder _recording = new RecordingFolder();
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one.
+        /// </summary>
+        public void Dispose() => _recording.Dispose();
 
         /// <summary>
         /// Answers three members by name. Properties arrive as their getter names (get_...), which
@@ -54,6 +67,70 @@
             }
         }
 
+        /// <summary>
+        /// A temporary folder for one recording, and the workspaces that open it. Disposing closes
+        /// the workspaces still loaded and then deletes the folder with everything in it.
+        /// </summary>
+        sealed class RecordingFolder : IDisposable
+        {
+            readonly List<Workspace> _workspaces = new List<Workspace>();
+
+            // GUID-named ("N" format: 32 hex digits, no dashes), so no two folders collide.
+            public string Dir { get; } = Path.Combine(Path.GetTempPath(), "lorvitor-ws-" + Guid.NewGuid().ToString("N"));
+
+            public RecordingFolder() => Directory.CreateDirectory(Dir);
+
+            /// <summary>Scans what has been written to the folder so far.</summary>
+            public LorvitorScanResult Scan()
+            {
+                var scan = new LorvitorScanResult();
+                // Only the .bin files found in the folder are handed to the scan.
+                scan.Init(Directory.GetFiles(Dir, "*.bin"), new RecordingStorage(Dir, "Data"));
+                return scan;
+            }
+
+            /// <summary>A workspace over the given application, not opened yet, closed with this folder.</summary>
+            public Workspace NewWorkspace<TApplication>() where TApplication : DispatchProxy
+            {
+                var workspace = new Workspace(true, DispatchProxy.Create<IApplication, TApplication>()) { AddToLibrary = false };
+                _workspaces.Add(workspace);
+                return workspace;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // A loaded workspace may hold files of the folder, so it is closed first. One
+                    // that the test closed itself, or that failed to open, is left alone.
+                    foreach (var workspace in _workspaces.Where(w => w.IsLoaded))
+                        workspace.Close().Wait();
+                }
+                finally
+                {
+                    _workspaces.Clear();
+                    Delete();
+                }
+            }
+
+            void Delete()
+            {
+                // Another process can hold a new file for a moment. After the last attempt the
+                // folder is left behind rather than failing a test that checks something else.
+                for (var attempt = 0; attempt < 5 && Directory.Exists(Dir); attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(Dir, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
+            }
+        }
+
         static void WriteSignal(string dir, SignalType type, string label, double rate, double[] samples)
         {
             // Every signal from this helper is stored as Int16 with scale 0.5 and offset 1, and
@@ -62,33 +139,34 @@
             // The cast reaches CreateSession and ActiveSession, which the test needs to write
             // samples from Start.
             var signal = (LorvitorSignal3)new LorvitorFileFormat().CreateSignal(dir, template, true, false);
-            signal.CreateSession(Start);
-            // Write reports success as a bool; asserting it here stops the test at the write
-            // rather than at a later failed open.
-            Assert.True(signal.ActiveSession.Write(samples));
-            // The session is closed and the signal disposed before the scan reads the folder's
-            // files.
-            signal.ActiveSession.Close();
-            signal.Dispose();
+            try
+            {
+                signal.CreateSession(Start);
+                // Write reports success as a bool; asserting it here stops the test at the write
+                // rather than at a later failed open.
+                Assert.True(signal.ActiveSession.Write(samples));
+                // The session is closed and the signal disposed before the scan reads the folder's
+                // files.
+                signal.ActiveSession.Close();
+            }
+            finally
+            {
+                // Disposed after a failed write too, so the folder can still be deleted.
+                signal.Dispose();
+            }
         }
 
         [Fact]
         public void A_recording_is_opened_into_a_workspace_its_signals_shown_and_then_closed()
         {
-            // Each test gets its own GUID-named folder ("N" format: 32 hex digits, no dashes), so
-            // tests never see each other's files.
-            var dir = Path.Combine(Path.GetTempPath(), "lorvitor-ws-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             // Thorax runs at 10 Hz for 600 samples and abdomen at 4 Hz for 240 samples, so both
             // cover exactly 60 s from Start.
-            WriteSignal(dir, SignalTypes.ThoraxBeltAC, "Thorax", 10, Enumerable.Range(0, 600).Select(i => 0.5 * i).ToArray());
-            WriteSignal(dir, SignalTypes.AbdomenBeltAC, "Abdomen", 4, Enumerable.Range(0, 240).Select(i => 2.0).ToArray());
-            var scan = new LorvitorScanResult();
-            // Only the .bin files found in the folder are handed to the scan.
-            scan.Init(Directory.GetFiles(dir, "*.bin"), new RecordingStorage(dir, "Data"));
-
-            var workspace = new Workspace(true, DispatchProxy.Create<IApplication, ApplicationProxy>()) { AddToLibrary = false };
-            var events = new System.Collections.Generic.List<string>();
+            WriteSignal(_recording.Dir, SignalTypes.ThoraxBeltAC, "Thorax", 10, Enumerable.Range(0, 600).Select(i => 0.5 * i).ToArray());
+            WriteSignal(_recording.Dir, SignalTypes.AbdomenBeltAC, "Abdomen", 4, Enumerable.Range(0, 240).Select(i => 2.0).ToArray());
+            var scan = _recording.Scan();
+
+            var workspace = _recording.NewWorkspace<ApplicationProxy>();
+            var events = new List<string>();
             workspace.LoadingStarted += (s, e) => events.Add("started");
             // The finished entry carries the loaded signal count, so the final event list also
             // checks that both signals arrived.
@@ -120,12 +198,9 @@
         [Fact]
         public void A_folder_without_signals_fails_to_open_and_leaves_the_workspace_empty()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "lorvitor-ws-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var scan = new LorvitorScanResult();
-            // An empty file list stands for a folder with no signals.
-            scan.Init(new string[0], new RecordingStorage(dir, "Data"));
-            var workspace = new Workspace(true, DispatchProxy.Create<IApplication, ApplicationProxy>()) { AddToLibrary = false };
+            // Nothing has been written to the folder, so the scan gets an empty file list.
+            var scan = _recording.Scan();
+            var workspace = _recording.NewWorkspace<ApplicationProxy>();
             var finished = false;
             workspace.LoadingFinished += (s, e) => finished = true;
 
@@ -135,6 +210,31 @@
             Assert.Equal(OpenStatus.Failed, workspace.OpenStatus);
             Assert.False(workspace.IsLoaded);
             Assert.False(finished);
+        }
+
+        // what every test here relies on to leave nothing behind: the workspace is closed, then its folder deleted
+        [Fact]
+        public void A_disposed_recording_folder_closes_its_workspace_and_is_deleted()
+        {
+            using (var recording = new RecordingFolder())
+            {
+                WriteSignal(recording.Dir, SignalTypes.ThoraxBeltAC, "Thorax", 1, new double[60]);
+                var workspace = recording.NewWorkspace<ApplicationProxy>();
+                var closings = 0;
+                workspace.Closing += (s, e) => closings++;
+                Assert.True(workspace.Open(recording.Scan()).Result);
+
+                recording.Dispose();
+                Assert.False(workspace.IsLoaded);
+                Assert.Equal(1, closings);
+                Assert.False(Directory.Exists(recording.Dir));
+                // The folder of the test itself is another one and stays.
+                Assert.True(Directory.Exists(_recording.Dir));
+
+                // Disposing again finds nothing left to close or delete.
+                recording.Dispose();
+                Assert.Equal(1, closings);
+            }
         }
 
         // a recording over two days (noon to noon), 14 obstructive apneas in the first one, 48 in the second: an apnea index
@@ -185,16 +285,15 @@
             Assert.NotNull(workspace.Data.GetActiveLock());
         }
 
-        /// <summary>A workspace (over the given application) opened on a thorax belt of the samples at 1 Hz from Start.</summary>
-        static Workspace Opened<TApplication>(double[] samples) where TApplication : DispatchProxy
-        {
-            var dir = Path.Combine(Path.GetTempPath(), "lorvitor-ws-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            WriteSignal(dir, SignalTypes.ThoraxBeltAC, "Thorax", 1, samples);
-            var scan = new LorvitorScanResult();
-            scan.Init(Directory.GetFiles(dir, "*.bin"), new RecordingStorage(dir, "Data"));
-            var workspace = new Workspace(true, DispatchProxy.Create<IApplication, TApplication>()) { AddToLibrary = false };
-            Assert.True(workspace.Open(scan).Result);
+        /// <summary>
+        /// A workspace (over the given application) opened on a thorax belt of the samples at 1 Hz from Start. It is
+        /// written to the test's own folder and closed with it after the test.
+        /// </summary>
+        Workspace Opened<TApplication>(double[] samples) where TApplication : DispatchProxy
+        {
+            WriteSignal(_recording.Dir, SignalTypes.ThoraxBeltAC, "Thorax", 1, samples);
+            var workspace = _recording.NewWorkspace<TApplication>();
+            Assert.True(workspace.Open(_recording.Scan()).Result);
             return workspace;
         }
 
@@ -254,6 +353,22 @@
             Assert.Equal(2, changes);
         }
 
+        // a file still held by someone else must not fail the test that is being cleaned up
+        [Fact]
+        public void A_held_file_does_not_fail_the_cleanup_and_a_later_one_deletes_the_folder()
+        {
+            using (var recording = new RecordingFolder())
+            {
+                // File.Create shares the file with nobody. Whether the folder survives this first
+                // cleanup depends on the platform, so only the absence of an exception counts.
+                using (File.Create(Path.Combine(recording.Dir, "held.tmp")))
+                    recording.Dispose();
+
+                recording.Dispose();
+                Assert.False(Directory.Exists(recording.Dir));
+            }
+        }
+
         // the window's timer ticks the workspace, which hands each tick to the sheets that play: an unsynched one too
         [Fact]
         public void An_unsynched_sheet_plays_on_the_windows_timer()
